Three tests in this suite cannot pass everywhere, yet nothing stops them from running where they cannot work. The RunProgram test launches /bin/sh, which does not exist on Windows. The grid and tooltip tests show real forms, which needs a desktop session. On a machine without the shell, or on a headless build agent, these tests fail, and that hides real failures in the rest of the suite. They should be reported as skipped, with a reason saying what they need. Where their requirements are met they should run exactly as today, with every assertion unchanged.

The header of this test file says the grid and tooltip tests "run only where forms can be shown", and the comment in the RunProgram test says the command "needs a Unix-like system". Both are statements of intent, not behaviour. Each of the three methods is a plain [Fact], so xUnit runs it unconditionally on any machine.

On Windows, the RunProgram test calls AssemblyHelper.RunProgram("/bin/sh", …, true). That probably fails to start a process or throws. Either way no ran.txt is written, so File.ReadAllText(path) throws and the test fails. On a Linux build agent with no X server, frm.Show() in the DGV and tooltip tests probably throws when Windows Forms tries to open its display. The outcome is a red run that says nothing about CyviNia itself.

What I want is the runner's own "skipped" outcome, with a readable reason. xUnit supports this through the Skip property on FactAttribute. A subclass of FactAttribute can set Skip in its constructor when a precondition does not hold. Discovery still treats the subclass as a fact, because the discoverer registration on FactAttribute is inherited. So I add two small attributes to this file, next to the tests that use them. FormsFactAttribute checks whether a form can be shown. ShellFactAttribute checks whether the shell exists.

I considered other ways the code suggests. An early return at the top of each test when the condition fails would report the test as passed, which is misleading: a green grid test on a headless agent would claim the row movement was checked when it was not. The SkippableFact package offers Skip.If at runtime, but that is a new dependency, and the file only uses Xunit itself. Traits with a runner-side filter would need every build configuration to know the category names. Deciding in the attribute keeps the decision in the test file and puts the reason into the output.

For the shell, the honest test is whether the exact program the test runs is there. I put the path in a public constant, ShellFactAttribute.Shell, with the value "/bin/sh". The test then passes that constant to RunProgram instead of a second copy of the literal, so the skip condition and the program launched cannot drift apart. On Windows, File.Exists("/bin/sh") resolves against the current drive's root, which has no bin\sh in any normal setup. It returns false, Skip becomes "Needs /bin/sh, which exists only on Unix-like systems.", and the test is skipped. On Linux or macOS the file exists, Skip stays null, and the test runs as before. It still asserts "ran\n", because the sleep-then-echo command is built the same way.

For forms, I split by platform. When Environment.OSVersion.Platform is Win32NT, Windows Forms is native, and the only thing that stops a form from showing is a non-interactive session such as a service account. Environment.UserInteractive covers that. On any other platform the Windows Forms implementation draws through X, so I require a non-empty DISPLAY variable. With the current lines, a Linux agent without DISPLAY probably fails both tests on frm.Show(). With the new lines, both are reported as skipped with "Needs a desktop session in which Windows Forms can show a form." A developer's Linux desktop has DISPLAY set, so both tests run and check "acb2", "cba0" and the tooltip identity exactly as now.

There are edge cases I accept rather than chase. DISPLAY may be set while the server behind it is unreachable. The forms tests will then still fail, but that is a broken environment, not a missing one, and failing is right. Under Mono on macOS the platform probably reports as Unix, so without DISPLAY the forms tests are skipped. That errs on the safe side. A Wayland session usually exports DISPLAY for XWayland, so it behaves like X. None of these cases changes anything on an ordinary Windows desktop, where the suite is most likely run: there both forms tests run, and only the shell test is skipped.

The header comment becomes false once this is in, so I rewrite its last sentence. It will say that the grid and tooltip tests are reported as skipped where no form can be shown, and so is the RunProgram test where /bin/sh is missing. I also adjust the comment inside the RunProgram test. "It needs a Unix-like system" is now enforced, and the comment should say that the attribute skips the test elsewhere.

No assertion changes. The bodies of the three tests keep every check, including the null-grid call and the double DisposeToolTip. The only difference inside them is that the shell path now comes from the attribute's constant, with the same value. Tests for LoadAnalyzer, Helpers, XmlHelpers and the other AssemblyHelper facts stay plain [Fact] and run everywhere, as they do now. Nothing outside this file refers to these test classes, so new public types in the test namespace cannot clash with callers. The example program uses its own Tract and the library's XmlHelpers, and does not touch the tests.

To verify, the suite should be run in two places. On a Windows desktop, the RunProgram test should show as skipped with the shell reason and everything else should pass. On a Linux machine, all three tests should run when DISPLAY is set. With DISPLAY unset, the two forms tests should be skipped with the desktop reason, and the shell test should still run and pass. The reason strings are what a reader of the test log sees, so they name the missing requirement directly rather than the attribute.

I keep both attributes sealed and give each a summary comment in the file's style. The reader then learns what the attribute guards against without reading its constructor. The forms check lives in a small private static method because it branches by platform. The shell check is a single File.Exists call and stays inline in the constructor.

@@ -4,8 +4,9 @@
  * serialization and node editing, assembly folders and embedded resources, launching programs,
  * moving DataGridView rows, and tooltip lifetime. Each test class builds its own inputs, and file
  * tests write into fresh folders from Support.NewFolder so they do not see each other's output.
- * The grid and tooltip tests create and show real Windows Forms controls, so they run only where
- * forms can be shown.
+ * The grid and tooltip tests create and show real Windows Forms controls. Where no form can be
+ * shown they are reported as skipped, with the reason, rather than failing. The RunProgram test is
+ * skipped the same way where /bin/sh does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,51 @@
 
 namespace DeedWriter.Tests
 {
+    /// <summary>
+    /// A fact that creates and shows Windows Forms controls. It is skipped, with the reason in the
+    /// test output, where no desktop is available to show a form: a non-interactive Windows
+    /// session, or another system with no DISPLAY set for an X server.
+    /// </summary>
+    public sealed class FormsFactAttribute : FactAttribute
+    {
+        public FormsFactAttribute()
+        {
+            if (!CanShowForms())
+            {
+                Skip = "Needs a desktop session in which Windows Forms can show a form.";
+            }
+        }
+
+        private static bool CanShowForms()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                return Environment.UserInteractive;
+            }
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"));
+        }
+    }
+
+    /// <summary>
+    /// A fact that launches Shell. It is skipped, with the reason in the test output, where that
+    /// shell does not exist, as on Windows.
+    /// </summary>
+    public sealed class ShellFactAttribute : FactAttribute
+    {
+        /// <summary>
+        /// The shell the test runs; its presence decides whether the test is skipped.
+        /// </summary>
+        public const string Shell = "/bin/sh";
+
+        public ShellFactAttribute()
+        {
+            if (!File.Exists(Shell))
+            {
+                Skip = "Needs " + Shell + ", which exists only on Unix-like systems.";
+            }
+        }
+    }
+
     public class LoadAnalyzerTests
     {
         [Fact]
@@ -326,14 +372,14 @@
             Assert.False(File.Exists(path));
         }
 
-        [Fact]
+        [ShellFact]
         public void RunProgramWaitsForTheProgramWhenAsked()
         {
             string path = Path.Combine(Support.NewFolder(), "ran.txt");
             // The shell sleeps 0.2 s before writing, so the file holds "ran\n" right after the
             // call only if RunProgram waited for the process to exit. The command uses /bin/sh, so
-            // it needs a Unix-like system.
-            AssemblyHelper.RunProgram("/bin/sh", "-c \"sleep 0.2; echo ran > '" + path + "'\"", true);
+            // it needs a Unix-like system; ShellFact skips the test where that shell is missing.
+            AssemblyHelper.RunProgram(ShellFactAttribute.Shell, "-c \"sleep 0.2; echo ran > '" + path + "'\"", true);
             Assert.Equal("ran\n", File.ReadAllText(path));
         }
     }
@@ -349,7 +395,7 @@
             return string.Concat(dgv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value)) + dgv.CurrentRow.Index;
         }
 
-        [Fact]
+        [FormsFact]
         public void RowsMoveUpDownAndToTheCurrentIndex()
         {
             using (Form frm = new Form())
@@ -393,7 +439,7 @@
 
     public class CommonFrmTests
     {
-        [Fact]
+        [FormsFact]
         public void ShowMakesTheToolTipOnceAndDisposeClearsIt()
         {
             using (Form frm = new Form())
